When this page is opened from a link that names one evaluator-employee assignment, the evaluation is preselected, but the named row is highlighted only if it sits in the evaluated grid. If the linked assignment still needs its interview, or is filled but not yet evaluated, it shows up in another grid with nothing marking it. The evaluator then has to hunt for it. The linked row should be shown as selected in whichever of the three grids holds it. Links without the parameter should behave exactly as they do now.

Three grids make up the page. RadGridInterviewNeeded shows unfilled rows. RadGridNotEvaluatedEmployees shows filled but not evaluated rows. RadGridEvaluatedEmployees shows evaluated rows. All three are rebound on every request.

A link to the page can carry an EvaluationEvaluatorEmployee parameter. On the first request Page_Load uses it to look up the row and set EvalSelection to that row's evaluation. The only other use of the parameter is RadGridEvaluatedEmployees_ItemDataBound. That handler reads the parameter, takes the ID from the rendered ID column text of each data item, and sets Selected on the matching item. Neither of the other grids has an ItemDataBound handler, so a linked row in either of them is never marked.

Nothing in the row's state decides which grid it lands in except the Filled and Evaluated flags. A link, then, says nothing about where the row is. Say the link gives 12 and row 12 has Filled true and Evaluated false. Today the evaluation is preselected and row 12 appears in the not-evaluated grid. The evaluated grid's handler finds no item with ID 12, so no row is selected anywhere. After the change, the not-evaluated grid marks row 12 as selected. Now say row 12 is already evaluated. Today and after, it is selected in the evaluated grid, the same as before.

I want the interview and not-evaluated grids to do the same as the evaluated one. Both need a handler that compares each data item with the linked ID. I cannot simply reuse the evaluated grid's handler. It reads item["ID"].Text, which depends on a column named ID that shows the plain number, and I have no grounds to think the other two grids have such a column. What every grid does have, probably, is ID among its data keys. All three ItemCommand handlers already read DataKeyValues[e.Item.ItemIndex]["ID"], and that would fail otherwise. So the new handler reads the row's data key through GridDataItem.GetDataKeyValue("ID") and converts it with Convert.ToInt32 over ToString, the same conversion the ItemCommand handlers use. This is still worth checking against the markup, but it relies only on what the commands already need.

I leave the evaluated grid's handler reading the column text. Switching it to the data key would probably work too, but that grid's current behaviour is known to be right, and this feature does not need to change it.

The two new grids need their handler attached. The evaluated grid's handler is bound by name in the markup, probably. I would rather not touch the markup for a code-behind feature, so I attach one shared handler to both grids' ItemDataBound events in an OnInit override. It calls base.OnInit first so that whatever MultiLanguagePage does at init still runs. Attaching in OnInit guarantees the handler is in place before Page_Load calls the Fill methods and DataBind. It also means the handler is attached once per request and never twice. Since no handler with this name exists in the code-behind today, the markup cannot already be wiring one, so there is no risk of double subscription.

Reading the parameter now happens in three places, so I pull it into one helper. It returns null when the parameter is absent and the parsed int otherwise. Page_Load keeps its own null check and the IsPostBack condition. It only takes the value from the helper, so a postback with a malformed parameter still never reaches the parse, as today. For the evaluated grid, the old Convert.ToInt32 on a non-null string and int.Parse behave the same: both parse with the current culture and throw FormatException for text that is not a number. That handler therefore keeps its behaviour.

In the evaluated handler I keep the order of the checks: the parameter first, then the GridDataItem test. Without a parameter, item["ID"].Text is still never parsed. The new handler follows the same order, so header and footer items are skipped and no data key is read when there is no link.

There are a few edge cases. The evaluated grid's filter ignores Filled, and the interview grid takes every unfilled row. A row with Filled false and Evaluated true can therefore appear in both, and after the change it is marked in both. That is the honest outcome: it is the linked row in each place. A linked ID that belongs to another evaluator, or to another evaluation than the one now chosen, matches no item and nothing is selected, as today. The query string survives postbacks because the form posts back to the same URL. So the highlight persists on postback, just as the evaluated grid's does today. The Delete path redirects to AbsolutePath and drops the parameter, so after a delete nothing is highlighted. EvaluationFillingMode redirects back to the bare page name, so that return path stays untouched.

What callers see is limited to rendering. No redirect target, query parameter name or grid filter changes. A request without the parameter renders exactly as before. The existing page test opens the page by selecting a period, with no link parameter. It should see no difference.

I also add a sentence to the class header comment. It currently describes the query-string link only as a preselection of the evaluation, and it should say that the linked row is marked in whichever grid holds it.

A test should open the page with EvaluationEvaluatorEmployee set to a row that is unfilled, and check that the interview grid renders that row selected while the other grids select nothing. It should then do the same for a filled, not-evaluated row in the not-evaluated grid. It should keep an evaluated-row case that still selects in the evaluated grid. Finally, it should check that a request without the parameter selects no row in any grid.

@@ -5,7 +5,9 @@
  * through CheckSession, optionally preselects the evaluation from a query-string link, then
  * rebinds all three grids on every request. The grids split rows by the Filled and Evaluated
  * flags, and each Fill method opens its own BSCEntities context. Delete on the evaluated grid
- * removes the row through EvaluationManager and reloads the bare page path.
+ * removes the row through EvaluationManager and reloads the bare page path. A link that names
+ * one Evaluation_Evaluator_Employee also marks that row as selected in whichever of the three
+ * grids holds it.
  */
 using System;
 using System.Data;
@@ -28,6 +30,17 @@
     public partial class EvaluateEmployees : MultiLanguagePage
     {
         /// <summary>
+        /// Attaches the linked-row marking to the interview and not-evaluated grids before
+        /// Page_Load binds them; the evaluated grid has its own handler.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            RadGridInterviewNeeded.ItemDataBound += RadGridLinkedRow_ItemDataBound;
+            RadGridNotEvaluatedEmployees.ItemDataBound += RadGridLinkedRow_ItemDataBound;
+        }
+
+        /// <summary>
         /// Runs on every request, postbacks included, so the grids are requeried and rebound each
         /// time; each grid gets the request thread's culture first.
         /// </summary>
@@ -43,7 +56,7 @@
             // EvalSelection is not overwritten on postback.
             if (!Page.IsPostBack && Request.QueryString["EvaluationEvaluatorEmployee"] != null)
             {
-                int eeeID = int.Parse(Request.QueryString["EvaluationEvaluatorEmployee"]);
+                int eeeID = GetLinkedEvaluationEvaluatorEmployeeID().Value;
                 // SingleOrDefault returns null for an unknown ID; a bad or stale link then leaves
                 // the picker unset.
                 Evaluation_Evaluator_Employee eee = db.Evaluation_Evaluator_Employee.Where(ee => ee.ID == eeeID).SingleOrDefault();
@@ -63,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Evaluation_Evaluator_Employee ID carried by a link to this page, or null when
+        /// the link has none; a value that is not a number throws as int.Parse does.
+        /// </summary>
+        private int? GetLinkedEvaluationEvaluatorEmployeeID()
+        {
+            string value = Request.QueryString["EvaluationEvaluatorEmployee"];
+            if (value == null) return null;
+            return int.Parse(value);
+        }
+
         private void FillInterviewNeededGrid(int evalID, int evaluatorID)
         {
             BSCEntities db = new BSCEntities();
@@ -159,9 +183,9 @@
         {
             // Marks as selected the row whose ID matches the query-string link; without the
             // parameter no row is selected.
-            if (Request.QueryString["EvaluationEvaluatorEmployee"] != null)
-            {
-                int selectedEvalEvalEmpID = Convert.ToInt32(Request.QueryString["EvaluationEvaluatorEmployee"]);
+            int? selectedEvalEvalEmpID = GetLinkedEvaluationEvaluatorEmployeeID();
+            if (selectedEvalEvalEmpID.HasValue)
+            {
                 if (e.Item is GridDataItem)
                 {
                     GridDataItem item = e.Item as GridDataItem;
@@ -169,10 +193,29 @@
                     // named ID showing the plain number; header and footer items are skipped by
                     // the GridDataItem check above.
                     int eeeID = int.Parse(item["ID"].Text);
-                    if (selectedEvalEvalEmpID == eeeID)
+                    if (selectedEvalEvalEmpID.Value == eeeID)
                     {
                         e.Item.Selected = true;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the linked row in the interview and not-evaluated grids. The ID comes from the
+        /// row's data key, the same key the ItemCommand handlers read, so these grids need no
+        /// ID column; without the parameter no row is selected.
+        /// </summary>
+        private void RadGridLinkedRow_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            int? linkedID = GetLinkedEvaluationEvaluatorEmployeeID();
+            if (linkedID.HasValue && e.Item is GridDataItem)
+            {
+                GridDataItem item = e.Item as GridDataItem;
+                int eeeID = Convert.ToInt32(item.GetDataKeyValue("ID").ToString());
+                if (linkedID.Value == eeeID)
+                {
+                    e.Item.Selected = true;
                 }
             }
         }
